Changing a Repositioner's TargetElement at runtime does not work properly. The element that was the target before keeps moving whenever the thumb is dragged, because it still renders with the same offset transform as the new target. The new target also jumps at once by the whole distance the old one was dragged. After a switch, only the new target should follow drags, and it should start from where it is laid out. The old element should stay where it was left. This matters for hosts that reuse one thumb for several panels.

Today the constructor creates a single TranslateTransform and stores it in PositionTransform. OnTargetElementChanged then hangs that same instance into the new target's RenderTransform. It does this directly, by appending it to an existing TransformGroup, or by wrapping the existing transform in a new group. OnDragDelta adds HorizontalChange and VerticalChange to that instance. Nothing ever looks at oldValue. So once a second element becomes the target, two elements render with one shared transform object.

That sharing causes two visible faults. First, the old target is never released. Every later drag changes the shared X and Y, and it moves in lockstep with the new one. Second, the new target inherits whatever offset has built up so far, so it is displaced the moment it is assigned. Take an example. Drag A by 30 and 20, so the transform is X=30, Y=20. Then set the target to B, which has the default identity RenderTransform and so lands in the wrapping branch. B immediately renders 30 and 20 away from its layout slot. A drag of 5 and 0 then gives X=35 and moves both A and B. Under the new lines, A keeps its X=30, Y=20 transform and stays put. B gets a new translate at 0 and 0, and the same drag leaves B at 5 and 0 while A stays at 30 and 20.

I see two broad fixes. One is to pull the transform back out of the old element: set it back, or remove it from the group it was added to. The other is to stop sharing, by giving each new target its own translate. Detaching would snap the old element back to its layout position. That is surprising when the user has just dragged it somewhere. It is also fiddly, because I would have to undo a wrapping group without knowing whether anyone else has touched it since. Leaving the old element with its own transform keeps it exactly where it was dragged. Swapping PositionTransform for a new instance is then enough to cut it off from further drags. So whenever oldValue is not null, I replace PositionTransform with a fresh TranslateTransform before attaching anything to newValue.

The constructor still creates the first instance. PositionTransform is internal and Resizer derives from this class and overrides OnDragStarted and OnDragDelta, so it must never see null, even while no target is set. Resizer probably reads PositionTransform each time it needs it rather than caching it. In that case its changes after a switch land on the new target's transform automatically. That is worth checking, but the property type and name stay the same, so its code still compiles unchanged.

To keep OnTargetElementChanged readable, I move the three-way attach logic unchanged into a private helper that takes the element. The handler then only replaces the transform and calls the helper. The attach rules do not change: assign directly when RenderTransform is null, append to an existing group, otherwise wrap. The summary comment on the handler has to say the new thing too. The constructor comment "One transform per control" becomes false and needs rewording. The property and the OnDragDelta summary should make clear that the offset belongs to the current target.

Now the edge cases. Clearing the target (A to null) also swaps in a new transform, which does no harm. OnDragDelta does nothing without a target, and A keeps its position. Reassigning A later (A to B to A) appends a second translate to A's transform setup. A then starts from its current visual spot, and both offsets add up, which matches what the user sees. Setting the same value again does not raise the property-changed callback, so it does not reset anything. A switch in the middle of a drag sends the remaining deltas to the new target's fresh transform. That is the same rule as CanDrag being read per event.

What does not change: the command behaviour on double-click, the CanDrag gating, and how offsets add up across drags of a single target.

A test should pin down the following. After dragging A and switching to B, B's effective offset is 0 and 0. A further delta moves B but leaves A's translate values unchanged. A's transform still holds the earlier offset. Clearing the target leaves the last element where it was. It is also worth asserting that PositionTransform is a different instance after a switch, and never null.

@@ -32,6 +32,10 @@
         }
 
         private TranslateTransform _positionTransform;
+        /// <summary>
+        /// Offset of the current TargetElement. Each target gets its own instance, so drags never
+        /// move an element that is no longer the target.
+        /// </summary>
         internal TranslateTransform PositionTransform
         {
             get { return _positionTransform; }
@@ -39,29 +43,43 @@
         }
 
         /// <summary>
-        /// Attaches PositionTransform without discarding the target's existing transform. An
+        /// Gives the new target its own PositionTransform, so it starts without the offset dragged
+        /// into the previous target, and leaves the previous target where it was dragged to.
+        /// The transform is attached without discarding the target's existing transform. An
         /// existing group gets it appended. Any other transform is wrapped with it in a new group.
         /// </summary>
         protected virtual void OnTargetElementChanged(FrameworkElement oldValue, FrameworkElement newValue)
         {
+            if (oldValue != null)
+            {
+                // The old element keeps the transform it already renders with, offset included.
+                // Swapping in a new instance stops later drags from moving it as well.
+                PositionTransform = new TranslateTransform();
+            }
+
             if (newValue != null)
             {
-                if (newValue.RenderTransform == null)
-                {
-                    newValue.RenderTransform = PositionTransform;
-                }
-                else if (newValue.RenderTransform is TransformGroup)
-                {
-                    var group = newValue.RenderTransform as TransformGroup;
-                    group.Children.Add(PositionTransform);
-                }
-                else
-                {
-                    var group = new TransformGroup();
-                    group.Children.Add(newValue.RenderTransform);
-                    group.Children.Add(PositionTransform);
-                    newValue.RenderTransform = group;
-                }
+                AttachPositionTransform(newValue);
+            }
+        }
+
+        private void AttachPositionTransform(FrameworkElement element)
+        {
+            if (element.RenderTransform == null)
+            {
+                element.RenderTransform = PositionTransform;
+            }
+            else if (element.RenderTransform is TransformGroup)
+            {
+                var group = element.RenderTransform as TransformGroup;
+                group.Children.Add(PositionTransform);
+            }
+            else
+            {
+                var group = new TransformGroup();
+                group.Children.Add(element.RenderTransform);
+                group.Children.Add(PositionTransform);
+                element.RenderTransform = group;
             }
         }
 
@@ -82,7 +100,8 @@
         public Repositioner()
             : base()
         {
-            // One transform per control, so offsets keep adding up across drags.
+            // One transform per target, so offsets keep adding up across drags of the same
+            // target. OnTargetElementChanged swaps in a new one whenever the target changes.
             PositionTransform = new TranslateTransform();
 
             DragStarted += OnDragStarted;
@@ -127,7 +146,7 @@
         }
 
         /// <summary>
-        /// Each reported change is added to the offset. Subclasses that override this without
+        /// Each reported change is added to the current target's offset. Subclasses that override this without
         /// calling base stop the move.
         /// </summary>
         protected virtual void OnDragDelta(DragDeltaEventArgs e)
